A debt account row carries a balance, a credit limit and a flag saying whether the limit is exceeded, but nothing says by how much. Every client that wants to show the overage, the credit still available or the share of the limit in use must work it out alone, and must decide alone what a zero limit means. Each row should offer these three figures as additional read-only values, which will also appear in its serialized and printed forms. The supplied flag must stay authoritative, a zero limit must count as no limit, and existing construction must keep working.

The debt account row is a purely positional record. It ends with IsDebit, CreditLimit, ExceededCreditLimit and LastActivityDate, and its summary says the flag is held as given rather than computed. So a consumer learns that an account is over its limit, but not whether it is over by a trifle or by several times the limit. Judged by the flag alone, an account close to its limit looks exactly like one that has barely touched it, because the flag is false for both.

The arithmetic is small, but the decisions around it are not. Someone must choose what a zero limit means, whether the sign of the balance matters, and what to say when the balance is on the credit side. If each screen makes those choices, two screens can disagree about the same account. The row already holds every input, so it is the natural place to settle them once.

I add get-only members in a record body rather than more positional parameters. Further parameters would make the repository supply values that follow from the others, and would change the arity of the generated Deconstruct. The reports code in the repository constructs this record and the AI response helper reads AccountName from it; with the parameter list untouched, both keep compiling as they are. I also leave ExceededCreditLimit alone: whoever fills it may apply rules I do not know, so the new figures follow it and never contradict it by claiming an overage it denies.

Take a debit balance of 1250 against a limit of 1000 with the flag true. Today the row yields just those three facts. With the new members, OverLimitAmount is 250, RemainingCredit is 0 and LimitUsedPercent is 125. Take a debit balance of 400 against the same limit with the flag false: OverLimitAmount is 0, RemainingCredit is 600 and LimitUsedPercent is 40, where today the flag tells the consumer only that the limit is not exceeded.

A zero limit needs care. It is the default when a party account is saved without one, so it most probably means that nobody has set a limit, not that no credit is allowed. Dividing by it would also throw. RemainingCredit and LimitUsedPercent are therefore null in that case, which a client can tell apart from a genuine zero. I note the same reading in the constructor summary of the save request, so that the meaning of the default is written down where the value originates. If the flag is nevertheless true with a zero limit, OverLimitAmount is the whole balance, which respects the flag.

The side of the balance matters too. A credit limit normally bounds what the party owes, so measuring a credit-side balance against it would mislead. For such a row the two nullable figures stay null, unless the flag says the limit is exceeded; then whoever set the flag has evidently compared the two, and the figures follow. I take Math.Abs of Balance because the separate IsDebit suggests that Balance is probably a magnitude, while a signed value would still give the right answer. Clamping at zero covers a flag that disagrees with the numbers.

Callers will notice two things. The gateway probably returns these rows as JSON, so three extra properties appear in the payload; clients that ignore unknown fields are unaffected, though a strict one should be checked. The record's generated ToString also prints public computed properties, so its text grows. Equality does not change, since the members add no stored fields, and the private helper shows up in neither output.

Tests should pin down both examples above, a balance exactly equal to the limit with the flag false (0 over, 0 remaining, 100 percent), a zero limit with the flag false and with it true, and a credit-side balance below the limit giving null for the two nullable figures. One more should use a balance above the limit with the flag false, to show that OverLimitAmount stays 0. A ratio that does not divide evenly, such as 1 against 3, should give 33.3, which fixes the rounding to one decimal place.

@@ -3,7 +3,8 @@
  * with an opening balance and credit limit, a notification item and a response carrying
  * per-severity counts, and a debt account row. The request record writes its constructor, init
  * properties and Deconstruct out explicitly, keeping the same seven-value order in each; the other
- * records use positional syntax.
+ * records use positional syntax, and the debt account row adds read-only members that measure
+ * its balance against its credit limit.
  */
 namespace Melrolia.MobileGateway.Models;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// When omitted, there is no phone or address, a zero opening amount flagged as debit, and a
-    /// zero credit limit.
+    /// zero credit limit, which a debt account row reads as no limit being set.
     /// </summary>
     public SaveQuickPartyAccountRequest(
         string PartyKind,
@@ -89,6 +90,8 @@
 
 /// <summary>
 /// ExceededCreditLimit is held as given and is not computed here from Balance and CreditLimit.
+/// The members in the body are computed; where they depend on the limit being exceeded, they
+/// follow that flag.
 /// </summary>
 public sealed record DebtAccountItemDto(
     int AccountId,
@@ -102,4 +105,32 @@
     decimal CreditLimit,
     bool ExceededCreditLimit,
     DateTime? LastActivityDate
-);
+)
+{
+    /// <summary>
+    /// The part of the balance above the credit limit, or zero when ExceededCreditLimit is false.
+    /// </summary>
+    public decimal OverLimitAmount =>
+        ExceededCreditLimit ? Math.Max(0m, Math.Abs(Balance) - CreditLimit) : 0m;
+
+    /// <summary>
+    /// The credit still available, never below zero. Null when no limit is set or the balance is
+    /// on the credit side and not flagged as exceeding the limit.
+    /// </summary>
+    public decimal? RemainingCredit =>
+        !LimitApplies ? null
+        : ExceededCreditLimit ? 0m
+        : Math.Max(0m, CreditLimit - Math.Abs(Balance));
+
+    /// <summary>
+    /// The share of the credit limit in use, in percent with one decimal place; it passes 100
+    /// when the balance is above the limit. Null in the same cases as RemainingCredit.
+    /// </summary>
+    public decimal? LimitUsedPercent =>
+        LimitApplies
+            ? Math.Round(Math.Abs(Balance) / CreditLimit * 100m, 1, MidpointRounding.AwayFromZero)
+            : null;
+
+    // A credit-side balance does not draw on the limit unless the supplied flag says it does.
+    private bool LimitApplies => CreditLimit > 0m && (IsDebit || ExceededCreditLimit);
+}
